Restarting the AiO network discovery service goes wrong when the service is caught mid-transition. If it is still starting, stopping, pausing or continuing, we try to start it straight away, Windows refuses, and only a warning remains. A service that was stopping then stays down after install, and one that was starting is never restarted.

Let such a transition finish first, for up to 4 seconds, then do the normal restart from wherever the service lands. If it does not finish, log the usual timeout warning, including the state, and leave the service alone. Services that are already stopped, running or paused must behave as today.

The restart logic reads the service status once and recognises three values. Stopped logs a line and falls through to the start. Running and Paused go through a stop with a 4-second wait and then the start. Every other value falls past both branches and lands directly on Start(). The existing comment above that call says as much: it is reached "directly from any pending state".

That path cannot do anything useful. A service in StartPending, StopPending, PausePending or ContinuePending still has a live instance as far as the service control manager is concerned, so the start request is refused with InvalidOperationException. The header describes expected service errors as logged warnings that are never thrown, so the install carries on and the only trace is a warning.

The harm depends on which transition is under way. With StopPending, the start is refused, the service finishes stopping a moment later, and nothing in this class starts it again, so the discovery service is down after an install that looks fine. With StartPending, the service comes up but is not restarted, so it may be running with whatever it loaded before the install finished. This class runs after install or modify, which is probably just when the service is most likely to be moving between states.

The cure is to establish a settled state before choosing a branch. Once a transition finishes, the service is Stopped, Running or Paused, and the existing sequence already handles all three. So I put one step in front of the decision and leave the sequence itself alone, instead of adding a branch per pending state with its own mix of waiting, stopping and starting.

The obvious tool is WaitForStatus, which the code already uses for the stop and the start. It waits for one named state, though, and a transition does not always end in the expected one. A service in StartPending that fails to initialise ends in Stopped; waiting for Running would burn the whole 4 seconds and then give up, although the service is sitting there ready to be started. I therefore poll until the status is no longer pending and return whatever it has become. A 250 millisecond pause between reads keeps that cheap and still reacts quickly.

Two details of the polling matter. ServiceController caches Status, so each round has to call Refresh before reading it again; without that the loop would see the first pending value until it timed out. The elapsed time comes from a Stopwatch and not from wall-clock dates, so a clock adjustment during setup can neither cut the wait short nor stretch it.

Take a service found in StopPending that needs about one second to finish. Under the present lines neither condition matches, Start() is called at once and refused, a warning is logged, and the service ends up Stopped. Under the new lines the status is read again every quarter second, becomes Stopped after roughly four rounds, the stopped branch logs its usual message, and Start() runs against a service that can accept it, followed by the wait for Running.

Now take StartPending that turns into Running after half a second. At present it gets the same premature Start() and the same warning, with no restart. With the change it settles as Running, goes through Stop(), the wait for Stopped and then the start, just like a service that was running all along. I considered simply letting a pending start complete and calling that good enough, but a service found Running is deliberately restarted, and one that was half a second away from Running deserves the same treatment.

With a settled status in hand, the second condition can become a plain else, since only Running and Paused remain. The chosen branch also works from a single local value, so the status that was judged settled is the one acted upon. The comment above Start() has to change, because pending states no longer reach it. The refusal for a running service is still possible if something else starts the service in between, and the new comment keeps that warning.

A transition that hangs must not hold up the installation. I give the settling step the same 4 seconds as the other waits and raise the service-specific TimeoutException when they run out, so it reaches the existing timeout warning. The exception text names the state the service is stuck in, which tells a reader of the log whether it hung while stopping or while starting. No stop or start is attempted in that case, because the service would refuse it anyway.

The 4 seconds currently appear as separate literals in the two waits and again inside the warning text. A third wait would add another copy, so I move the figure into one field and let the warning format its number from it. Four whole seconds print as "4", so the start of the message reads exactly as it does now. The header comment needs the extra step described as well.

There is a cost in time: the worst case grows from two waits of 4 seconds to three, about 12 seconds in total, but only when the service is found mid-transition. A service that is already settled returns from the new step on the first status read, with no sleep and no extra log line. A stop that takes longer than its 4 seconds still ends without a start, as now; that is a separate decision about how patient the installer should be, and I leave it out.

Tests should pin down the states more than the exact timing. A small test service with configurable delays can cover StopPending ending in Running after a start, StartPending ending in a full stop and start, and StartPending that fails into Stopped and is then started without a stop. One more case should hold a service pending beyond 4 seconds and check that Execute returns normally with the timeout warning naming the pending state. Stopped, Running and Paused should each show the same calls and messages as today.

@@ -1,15 +1,19 @@
 /*
  * Restarts the AiO network discovery Windows service after install or modify. It skips full
- * removal and skips when RegistrationLevel is 2. A running or paused service is stopped first,
- * with a 4-second wait. The service is then started, with another 4-second wait. Failures are
- * logged as warnings for expected service errors, or as errors otherwise, and never thrown.
+ * removal and skips when RegistrationLevel is 2. A service caught in the middle of a start,
+ * stop, pause or continue is first given 4 seconds to finish it. A running or paused service is
+ * then stopped, with a 4-second wait, and the service is started, with another 4-second wait.
+ * Failures are logged as warnings for expected service errors, or as errors otherwise, and never
+ * thrown.
  */
 namespace Extension
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceProcess;
+    using System.Threading;
     using System.Windows.Forms;
     using Evdelix.Runtime;
     using Evdelix.Utilities;
@@ -18,6 +22,12 @@
     public class RestartAiONetworkService
     {
         #region Fields
+
+        // Upper limit for each single wait: settling, stopping and starting.
+        private static readonly TimeSpan TransitionTimeout = new TimeSpan(0, 0, 4);
+
+        // Pause between two status reads while a pending state settles.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
         private IDictionary<string, object> properties;
 
@@ -70,27 +80,30 @@
                 // service handle.
                 using (ServiceController networkService = new ServiceController("Quavilor AiO Network Discovery Service"))
                 {
-                    if (networkService.Status == ServiceControllerStatus.Stopped)
+                    // A service in a pending state refuses both stop and start, so the transition
+                    // has to finish before the restart can begin.
+                    ServiceControllerStatus status = WaitForSettledState(networkService);
+                    if (status == ServiceControllerStatus.Stopped)
                     {
                         Logger.WriteInfo(this, "AiO Network Service is stopped!Ready to run up!");
                     }
-                    else if (networkService.Status == ServiceControllerStatus.Running ||
-                        networkService.Status == ServiceControllerStatus.Paused)
+                    // Only Running and Paused are left once the state has settled.
+                    else
                     {
                         Logger.WriteInfo(this, "AiO Network Service is running!Ready to stop it!");
                         networkService.Stop();
                         // If the service is not stopped within 4 seconds, TimeoutException is
                         // thrown and the Start below is never attempted.
-                        networkService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 4));
+                        networkService.WaitForStatus(ServiceControllerStatus.Stopped, TransitionTimeout);
                         Logger.WriteInfo(this, "AiO Network Service is stopped successfully!");
                     }
 
                     Logger.WriteInfo(this, "AiO Network Service is ready to run!");
-                    // Reached from Stopped, after a successful stop, or directly from any pending
-                    // state. Starting a service that is already running throws
-                    // InvalidOperationException.
+                    // Reached only with the service stopped, either found that way or after a
+                    // successful stop. If something else has started it in the meantime, Start
+                    // throws InvalidOperationException.
                     networkService.Start();
-                    networkService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 4));
+                    networkService.WaitForStatus(ServiceControllerStatus.Running, TransitionTimeout);
                     Logger.WriteInfo(this, "AiO Network Service is running successfully!");
                 }
             }
@@ -106,7 +119,10 @@
             {
                 Logger.WriteWarning(
                     this,
-                    string.Format("AiO Network Service failed to start/stop in 4 sec, Info: {0}", ex.Message));
+                    string.Format(
+                        "AiO Network Service failed to start/stop in {0} sec, Info: {1}",
+                        TransitionTimeout.TotalSeconds,
+                        ex.Message));
             }
             catch (Exception ex)
             {
@@ -119,6 +135,48 @@
         }
 
 
+        // Gives a transition that is already under way time to finish, and returns the state the
+        // service ends up in: Stopped, Running or Paused. WaitForStatus does not fit here, because
+        // it waits for one given state, while a pending start can end in Running or, when it
+        // fails, in Stopped.
+        private ServiceControllerStatus WaitForSettledState(ServiceController service)
+        {
+            ServiceControllerStatus status = service.Status;
+            if (!IsPending(status))
+            {
+                return status;
+            }
+
+            Logger.WriteInfo(
+                this,
+                string.Format("AiO Network Service is in {0} state!Ready to wait for it!", status));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsPending(status))
+            {
+                if (stopwatch.Elapsed >= TransitionTimeout)
+                {
+                    throw new System.ServiceProcess.TimeoutException(
+                        string.Format("The service is still in {0} state.", status));
+                }
+
+                Thread.Sleep(PollInterval);
+                // Status keeps its cached value until Refresh is called.
+                service.Refresh();
+                status = service.Status;
+            }
+
+            return status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending ||
+                status == ServiceControllerStatus.StopPending ||
+                status == ServiceControllerStatus.PausePending ||
+                status == ServiceControllerStatus.ContinuePending;
+        }
+
         public override string ToString()
         {
             return "RestartAiONetworkService";
